When a tare fails, the result carries an error code and nothing else. The error text and extended error are empty, an unexpected exception leaves no trace, and failures before the last attempt are lost. GetCurrentWeight crashes with a NullReferenceException if the scale has not reported any state yet, and its device errors have an empty extended error. Failed tares should name the error and say what went wrong on each attempt. Failed weight reads should always be a SecurityScaleDeviceError that explains itself, and a returned weight should belong to the state that was checked. Existing error codes should stay the same.

The error handling in Tare keeps the outcome but discards the cause. Both catch blocks build an OperationError with an ErrorCode and set ErrorText and ExtendedError to string.Empty. For a ScaleException the device code survives, so something can still be looked up. For any other exception the code becomes GeneralError and the exception object is not even given a name, so its type and message are gone.

The retry loop makes this worse. Each failing attempt assigns tareError again, and the comment above the failed result says outright that only the last attempt's error is reported. Retries often fail for a different reason from the first attempt. A device might refuse the first tare because the load is unstable and then time out on the second, and the result would mention only the timeout code. The first failure is usually the more useful one to somebody standing at the lane.

GetCurrentWeight has a different gap. ThrowDeviceErrorIfExists treats a null event as no error, because no state has been cached yet, and returns normally. GetCurrentWeight then reads LastKnownWeight from that same null event and fails with a NullReferenceException. The null case is recognised in one method and forgotten in the one that depends on it. A caller prepared for SecurityScaleDeviceError gets an exception that looks like a programming mistake instead of a scale that is not ready.

There is also a smaller flaw in the same method. ThrowDeviceErrorIfExists reads LastScaleStateEvent.Value, and GetCurrentWeight reads it again for the weight. The cached event is presumably updated from the monitor on another thread, so a new event can arrive between the two reads. If that new event carries an error, its weight is returned with a Success state, although the check was there to prevent exactly that.

For the weight read, I want to read the event once into a local and decide everything from that local. A null event becomes a SecurityScaleDeviceError with GeneralError and a sentence saying that no state has been reported. An event with an error becomes the same exception type with the event's own code, as today. Otherwise the weight comes from the event that was just checked. With one local there is no reason to keep a separate throwing method, so the check moves into GetCurrentWeight and the private method goes away.

I considered returning a ReadWeightResult with a Failed state for the null event. That would be a new kind of answer from a method that signals device trouble by throwing, and the security scale context calls GetCurrentWeight in two places, where a Failed result could probably pass unnoticed with a default weight in it. Throwing the exception type that the method already uses is the safer choice. Returning zero is worse still, because zero is a legitimate weight.

GeneralError is the right code for the null event because it is already the code that Tare uses when nothing more specific is known. A new enum member would mean touching a shared type for one case. The distinction goes into ExtendedError, where a person or a log can read it, while code that switches on ErrorCode meets only values it already knows.

For Tare, I collect one description per failed attempt and join them into the ExtendedError of the reported error. The alternative is to add an OperationError for every attempt. That would change how many errors a failed tare returns, and any code that shows or counts them would behave differently. Keeping the last attempt's error as the reported one leaves ErrorCode exactly as it is now, and the history travels in a field that is empty today.

ErrorText becomes the name of the error code, such as GeneralError. This follows what ThrowDeviceErrorIfExists already does with lastScaleStateEvent.Error.ToString(), so a failed tare and a failed weight read use the same convention. The exception message does not belong there, since it varies with the driver and the system language, and it is better placed in the extended details.

Each attempt's description gives the exception's type name and message, and it follows the InnerException chain. Device code often wraps a port or timeout exception in a more general one, and then the inner exception is the one that matters. For an AggregateException the chain follows only its first inner exception, which I accept. I leave out stack traces, because this text goes into a result object and could end up on a screen.

Take Tare(1) where the first attempt throws an InvalidOperationException with the message "Port closed" and the second throws a TimeoutException with the message "No answer". Today the reported error has the GeneralError code with an empty ErrorText and an empty ExtendedError. With the new lines the code is the same, ErrorText is "GeneralError", and ExtendedError is "Attempt 1: InvalidOperationException: Port closed; Attempt 2: TimeoutException: No answer". The counter starts at 0, so the description uses counter + 1 to number attempts the way people count them.

For the weight read, take a controller whose cached event is still null. Today GetCurrentWeight throws a NullReferenceException, and with the new lines it throws a SecurityScaleDeviceError whose single error has the GeneralError code and says that the scale has not reported any state yet. For an event with NoError and a LastKnownWeight of 120, both the present and the new lines return Success with a weight of 120.

Some edges need care. With Tare(0) there is a single attempt, so the details contain only "Attempt 1". With a large repeat count the text grows by one entry per failure, but attempts are 1.5 seconds apart, so the count will stay small in practice. A tare that succeeds after a failure still returns success without the earlier failure, because nothing went wrong from the caller's point of view. Whether any consumer treats a non-empty ErrorText as something to show to a customer still has to be checked, since until now a failed tare never filled it.

Tests should pin down the failed tare first: an unchanged ErrorCode, the code's name in ErrorText, and both messages in attempt order when two attempts fail differently. A wrapped exception should show its inner message as well. For GetCurrentWeight, one test should expect a SecurityScaleDeviceError before any event has arrived, and another should check that an event with an error keeps its code and text and now has a filled ExtendedError.

@@ -5,7 +5,9 @@
  * fire the NoActivity trigger through the context. Every notification from the state machine is
  * republished to this controller's observers, with the controller itself as the value. Transaction
  * start, transaction end and scale-weight confirmation return fixed results without touching the
- * scale.
+ * scale. A failed tare is returned as a result whose error describes every attempt, while a weight
+ * read that cannot be answered throws SecurityScaleDeviceError, also when the scale has not
+ * reported any state yet.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,15 @@
 
         /// <summary>
         /// Tries once, then up to maximumNumberOfRepeats more times 1.5 seconds apart, and returns
-        /// on the first success.
+        /// on the first success. If every attempt fails, the result carries the last attempt's error
+        /// code and its name, and the extended error tells what went wrong on each attempt.
         /// </summary>
         public TareResult Tare(int maximumNumberOfRepeats)
         {
 
             OperationResult.OperationError tareError;
+            // One description per failed attempt, oldest first.
+            var attemptDetails = new List<string>();
             var counter = 0;
             bool hasRepeats;
             do
@@ -116,21 +121,19 @@
                 }
                 catch (ScaleException ex)
                 {
-                    tareError = new OperationResult.OperationError()
-                    {
-                        ErrorCode = (int)ex.ErrorCode,
-                        ErrorText = string.Empty,
-                        ExtendedError = string.Empty
-                    };
-                }
-                catch (Exception)
-                {
-                    tareError = new OperationResult.OperationError()
-                    {
-                        ErrorCode = (int)ScaleErrorCode.GeneralError,
-                        ErrorText = string.Empty,
-                        ExtendedError = string.Empty
-                    };
+                    attemptDetails.Add(DescribeFailedAttempt(counter + 1, ex));
+                    tareError = CreateOperationError(
+                        (int)ex.ErrorCode,
+                        ex.ErrorCode.ToString(),
+                        string.Join("; ", attemptDetails));
+                }
+                catch (Exception ex)
+                {
+                    attemptDetails.Add(DescribeFailedAttempt(counter + 1, ex));
+                    tareError = CreateOperationError(
+                        (int)ScaleErrorCode.GeneralError,
+                        ScaleErrorCode.GeneralError.ToString(),
+                        string.Join("; ", attemptDetails));
                 }
 
                 // With maximumNumberOfRepeats 2, the attempts at counter 0 and 1 are each followed
@@ -145,8 +148,9 @@
                 }
             } while (hasRepeats);
 
-            // Only the error from the last attempt is reported. A ScaleException keeps its device
-            // code, and anything else becomes GeneralError.
+            // The reported error takes its code from the last attempt. A ScaleException keeps its
+            // device code, and anything else becomes GeneralError. The earlier attempts appear only
+            // in the extended error, so callers still receive a single error.
             return new TareResult()
             {
                 OperationState = OperationResult.OperationStateType.Failed,
@@ -163,16 +167,33 @@
         }
 
         /// <summary>
-        /// Returns the weight cached from the monitor's latest event rather than reading the scale,
-        /// and throws first if that event carries an error.
+        /// Returns the weight cached from the monitor's latest event rather than reading the scale.
+        /// Throws SecurityScaleDeviceError if that event carries an error or if no event has been
+        /// cached yet.
         /// </summary>
         public ReadWeightResult GetCurrentWeight()
         {
-            ThrowDeviceErrorIfExists();
+            // Read the event only once, so that the returned weight belongs to the event that was
+            // checked even if the monitor caches a newer one in the meantime.
+            var lastScaleStateEvent = weighingContext.Scales.LastScaleStateEvent.Value;
+            if (lastScaleStateEvent == null)
+            {
+                throw CreateDeviceError(
+                    ScaleErrorCode.GeneralError,
+                    "The security scale has not reported any state yet, so no weight is available.");
+            }
+
+            if (lastScaleStateEvent.Error != ScaleErrorCode.NoError)
+            {
+                throw CreateDeviceError(
+                    lastScaleStateEvent.Error,
+                    $"The security scale reported {lastScaleStateEvent.Error}; its last known weight is {lastScaleStateEvent.LastKnownWeight}.");
+            }
+
             return new ReadWeightResult()
             {
                 OperationState = OperationResult.OperationStateType.Success,
-                Weight = weighingContext.Scales.LastScaleStateEvent.Value.LastKnownWeight
+                Weight = lastScaleStateEvent.LastKnownWeight
             };
         }
 
@@ -188,22 +209,40 @@
             };
         }
 
-        private void ThrowDeviceErrorIfExists()
-        {
-            var lastScaleStateEvent = weighingContext.Scales.LastScaleStateEvent.Value;
-            // A null event means no state has been cached yet and is treated as no error.
-            if (lastScaleStateEvent != null && lastScaleStateEvent.Error != ScaleErrorCode.NoError)
-            {
-                throw new SecurityScaleDeviceError(new List<OperationResult.OperationError>
-                {
-                    new OperationResult.OperationError()
-                    {
-                        ErrorCode = (int)lastScaleStateEvent.Error,
-                        ErrorText = lastScaleStateEvent.Error.ToString(),
-                        ExtendedError = string.Empty
-                    }
-                });
-            }
+        /// <summary>
+        /// Builds the exception for a weight read that cannot be answered.
+        /// </summary>
+        private static SecurityScaleDeviceError CreateDeviceError(ScaleErrorCode errorCode, string extendedError)
+        {
+            return new SecurityScaleDeviceError(new List<OperationResult.OperationError>
+            {
+                CreateOperationError((int)errorCode, errorCode.ToString(), extendedError)
+            });
+        }
+
+        private static OperationResult.OperationError CreateOperationError(int errorCode, string errorText, string extendedError)
+        {
+            return new OperationResult.OperationError()
+            {
+                ErrorCode = errorCode,
+                ErrorText = errorText,
+                ExtendedError = extendedError
+            };
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, outermost first,
+        /// because the device's own failure is often wrapped in a more general one.
+        /// </summary>
+        private static string DescribeFailedAttempt(int attemptNumber, Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return $"Attempt {attemptNumber}: " + string.Join(" ---> ", causes);
         }
     }
 }
